When an offline export declaration is linked to a job, the code that creates a new status row and the code that writes the link row each exist twice: once for jobs that already have status rows for the task, and once for jobs that have none. The copies already differ in small ways, and a change to how the link is recorded has to be made in both or the two cases drift apart. Each of these steps should be written once, with the same database writes, order and log text as today in every case.

CreateOrUpdateJobTaskStatusCdsOfflineExportDeclarationRecord has to leave two things behind: a JobTaskStatus row that is either touched or new, and a JobTaskStatusCdsOfflineExport row that points at it. There are three ways to get there. The fetch returns rows and one of them can be reused; the fetch returns rows but none can be reused; or the fetch returns nothing. Only the way the status row is obtained differs. The link is the same each time.

The present shape does not reflect that. The outer if and else split on whether existingJobTaskStatusResults has any rows, and each side carries the work through to the end. So the JobTaskStatusCdsOfflineExportPoco is built, traced and inserted in both halves, and the steps that create, trace and insert a new JobTaskStatus also appear in both, once in the inner else and once in the outer one. The cause is that the split is made on the wrong question: what matters for the rest of the method is whether there is a usable status row, not whether the query found anything.

The copies have already started to diverge. One passes existingJobTaskStatusResults to CreateNewJobTaskStatus and the other passes an empty JobTaskStatusPoco array. One trace hands the id to Message as an argument, the other runs string.Format first. One link takes its JobTaskStatusId from jobTaskStatusToUpdate, which by then may hold a row that is being inserted rather than updated, and a comment is needed to explain the reassignment. None of these is wrong today, but a reader has to compare the halves to be sure of it, and an extra field on the link would have to be remembered twice.

I want one variable, jobTaskStatusToLink, that starts as null and is filled by whichever path obtains the row. The reuse path sets it straight after database.Update. If it is still null once the existing rows have been considered, a single block creates and inserts a new status row and sets it. The link is then written once, after both, from jobTaskStatusToLink.JobTaskStatusId. That turns the two-level branching into a sequence: try to reuse, otherwise insert, then link.

The other obvious route is to keep both halves and move the repeated steps into private methods. That would remove the duplicated bodies but keep duplicated calls, and each half would still have to remember to write the link at its end. The class is also partial, so each new private method takes a name that the other parts have to stay clear of. A local variable solves the problem without any of that, and the method becomes short enough to read from top to bottom.

The one argument that differs between the two creation paths needs care. With no rows, the present code passes new JobTaskStatusPoco[0]; the merged block passes existingJobTaskStatusResults, which in that case is an empty List of the same element type. The list already goes to the same parameter in the path where no row can be reused, so it compiles, and CreateNewJobTaskStatus receives zero existing rows either way. It would only notice if it tested for an array specifically, which is very unlikely for a parameter that already accepts both.

I keep the Any() check around GetJobTaskStatusToUseForAnyDeclarationType. It would be tempting to call it with an empty list and let it return null, but today it is not called at all when the fetch is empty. It takes the database handle, so it probably runs queries of its own, and I do not know how it treats an empty list. Keeping the check also keeps the "No available JobTaskStatus records" trace where it belongs: it appears when rows exist and none is usable, and not when there are no rows.

As a first example, take a job whose fetch returns one reusable row with RowVersion 4. Under the present lines the row goes to database.Update with RowVersion 5, and then one link row is inserted carrying that row's JobTaskStatusId. Under the new lines the same update happens, jobTaskStatusToLink takes that row, the insert block is skipped because the variable is not null, and the same single link is inserted. That is one update and one insert both before and after.

As a second example, take a job whose fetch returns an empty list. Today the outer else creates a status row, traces "Creating new JobTaskStatus record with ID" with its id, inserts it, and then inserts a link to it. With the new flow the reuse section is passed over, jobTaskStatusToLink is still null, and the shared block does the same create, trace and insert before the link. A job with two rows, neither of them reusable, enters that same block after the "No available" trace and hands both rows to CreateNewJobTaskStatus, as it does now. In both cases there are two inserts, status first.

Order matters and has to hold. The link refers to the status row by id, so the status write must come first, presumably because a foreign key would reject it otherwise. Since the link sits after both ways of obtaining the row, that order follows from the layout instead of being repeated in each branch. The link id still comes from GuidComb.NewComb() after the status write, as it does in both halves now.

The trace for a new status row keeps its text. I use the form that passes the id as an argument, which the path for unusable rows already uses, so the rendered message should be the same in both cases. The method's signature is untouched, so the call that passes it a database handle inside a lambda carries on unchanged. The comment about a null result mentions the else branch doing the insert, which would become false, so it needs rewording, and the summary can say that the link always comes last.

Tests should pin down the three situations separately: a reusable row, rows with none reusable, and no rows. Each should assert the number and order of writes, that exactly one link exists, and that its JobTaskStatusId equals the id of the row that was touched or inserted. The reuse case should also check that RowVersion rises by exactly one and that no new status row appears. The middle case deserves the most attention, because it is the one that now passes through both the reuse section and the shared insert.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Each call inserts exactly one JobTaskStatusCdsOfflineExport row, and before that either
-        /// updates one existing JobTaskStatus row or inserts one new one.
+        /// updates one existing JobTaskStatus row or inserts one new one. The link row is always
+        /// written last, by the same code for either outcome.
         /// </summary>
         private void CreateOrUpdateJobTaskStatusCdsOfflineExportDeclarationRecord(IDatabase database, Guid jobHeaderId, Guid jobTypeId, Guid cdsOfflineExportDeclarationId, ICredential userCredential)
         {
@@ -40,11 +41,15 @@
 
             List<JobTaskStatusPoco> existingJobTaskStatusResults = database.Fetch<JobTaskStatusPoco>(sqlQuery);
 
+            // Holds the status row that the declaration gets linked to, whether it is a reused row
+            // or a new one. It stays null until one of the two steps below has written that row.
+            JobTaskStatusPoco jobTaskStatusToLink = null;
+
             // If we have a JobTaskStatus record for the JobTask, then lets update it
             if (existingJobTaskStatusResults.Any())
             {
-                // A null result means none of the fetched rows can be reused, so the else branch
-                // inserts a fresh status row instead.
+                // A null result means none of the fetched rows can be reused, so jobTaskStatusToLink
+                // stays null and a fresh status row is inserted further down.
                 var jobTaskStatusToUpdate = GetJobTaskStatusToUseForAnyDeclarationType(database, existingJobTaskStatusResults);
 
                 if (jobTaskStatusToUpdate != null)
@@ -60,58 +65,40 @@
 
                     m_Logger.Trace(x => x.Message("Updating existing JobTaskStatus record with ID [{0}]", jobTaskStatusToUpdate.JobTaskStatusId));
                     database.Update(jobTaskStatusToUpdate);
+
+                    jobTaskStatusToLink = jobTaskStatusToUpdate;
                 }
                 else
                 {
                     m_Logger.Trace(x => x.Message("No available JobTaskStatus records linked with a JobTask key [{0}]", jobTask.TaskKey));
-                    // The existing rows are passed to CreateNewJobTaskStatus here, whereas the
-                    // no-rows path below passes an empty array.
-                    var newJobTaskStatus = CreateNewJobTaskStatus(jobHeaderId, jobTask, userCredential.UserId, existingJobTaskStatusResults, false);
+                }
+            }
 
-                    // Insert new record
-                    m_Logger.Trace(x => x.Message("Creating new JobTaskStatus record with ID [{0}]", newJobTaskStatus.JobTaskStatusId));
-                    database.Insert(newJobTaskStatus);
-
-                    // Update jobTaskStatusToUpdate variable to newJobTaskStatus for JobTaskStatusCdsOfflineExportDeclaration
-                    // record creation
-                    jobTaskStatusToUpdate = newJobTaskStatus;
-                }
-
-                // The link row gets its own GuidComb id and refers to the status row that was just
-                // updated or inserted, so the status write happens first.
-                var newJobTaskStatusCdsOfflineExportDeclarationPoco = new JobTaskStatusCdsOfflineExportPoco
-                {
-                    JobTaskStatusCdsOfflineExportId = GuidComb.NewComb(),
-                    CdsOfflineExportDeclarationId = cdsOfflineExportDeclarationId,
-                    JobTaskStatusId = jobTaskStatusToUpdate.JobTaskStatusId
-                };
-
-                m_Logger.Trace(x => x.Message("Creating new JobTaskStatusCdsOfflineExport record with ID [{0}]", newJobTaskStatusCdsOfflineExportDeclarationPoco.JobTaskStatusCdsOfflineExportId));
-                database.Insert(newJobTaskStatusCdsOfflineExportDeclarationPoco);
-            }
             // Otherwise, we need to create a new one
-            else
+            if (jobTaskStatusToLink == null)
             {
-                // No status rows were found for this header and task key, so there are no existing
-                // rows to pass along.
-                var newJobTaskStatus = CreateNewJobTaskStatus(jobHeaderId, jobTask, userCredential.UserId, new JobTaskStatusPoco[0], false);
+                // The fetched rows are passed along as they are. The list is empty when no status
+                // rows were found for this header and task key.
+                var newJobTaskStatus = CreateNewJobTaskStatus(jobHeaderId, jobTask, userCredential.UserId, existingJobTaskStatusResults, false);
 
                 // Insert new record
-                m_Logger.Trace(x => x.Message(string.Format("Creating new JobTaskStatus record with ID [{0}]", newJobTaskStatus.JobTaskStatusId)));
+                m_Logger.Trace(x => x.Message("Creating new JobTaskStatus record with ID [{0}]", newJobTaskStatus.JobTaskStatusId));
                 database.Insert(newJobTaskStatus);
 
-                // This mirrors the link creation in the reuse branch but points at the newly
-                // inserted status row.
-                var newJobTaskStatusCdsOfflineExportDeclarationPoco = new JobTaskStatusCdsOfflineExportPoco
-                {
-                    JobTaskStatusCdsOfflineExportId = GuidComb.NewComb(),
-                    CdsOfflineExportDeclarationId = cdsOfflineExportDeclarationId,
-                    JobTaskStatusId = newJobTaskStatus.JobTaskStatusId
-                };
+                jobTaskStatusToLink = newJobTaskStatus;
+            }
 
-                m_Logger.Trace(x => x.Message("Creating new JobTaskStatusCdsOfflineExport record with ID [{0}]", newJobTaskStatusCdsOfflineExportDeclarationPoco.JobTaskStatusCdsOfflineExportId));
-                database.Insert(newJobTaskStatusCdsOfflineExportDeclarationPoco);
-            }
+            // The link row gets its own GuidComb id and refers to the status row that was just
+            // updated or inserted, so the status write happens first.
+            var newJobTaskStatusCdsOfflineExportDeclarationPoco = new JobTaskStatusCdsOfflineExportPoco
+            {
+                JobTaskStatusCdsOfflineExportId = GuidComb.NewComb(),
+                CdsOfflineExportDeclarationId = cdsOfflineExportDeclarationId,
+                JobTaskStatusId = jobTaskStatusToLink.JobTaskStatusId
+            };
+
+            m_Logger.Trace(x => x.Message("Creating new JobTaskStatusCdsOfflineExport record with ID [{0}]", newJobTaskStatusCdsOfflineExportDeclarationPoco.JobTaskStatusCdsOfflineExportId));
+            database.Insert(newJobTaskStatusCdsOfflineExportDeclarationPoco);
         }
     }
 }
